An instrument that never answers a request hangs that request forever. Every other command to the same instrument then waits behind it, including a new Connect. When the instrument closes the link mid-session, the connection still reports itself as connected, and every later command fails the same way. Requests should fail after a bounded, per-instrument configurable wait, with a sensible default. Any exchange whose outcome is unknown should leave the instrument visibly disconnected, so the UI reflects reality and a late answer is never matched to the wrong request. Error answers from a healthy instrument should keep the connection.

Today every command funnels through Query, which takes the semaphore and calls Exchange. Exchange writes the request line, flushes, and then awaits reader.ReadLineAsync with no limit at all. If the instrument accepts the line but never sends one back, that await never completes. The semaphore stays taken, so every later Sweep, GetCalStatus or Identify on the same instrument queues behind it. So does a Connect, because Connect takes the same lock before opening. The only way out is for something to call Disconnect. Disconnect deliberately skips the semaphore and swaps the stream out, and disposing the stream probably makes the pending read fail. Nothing in the exchange itself ever gives up.

The second weakness sits in the same place. When ReadLineAsync returns null the stream has ended, and Exchange turns that into an IOException ending in "link closed". Nothing else happens: m_stream stays set and IsConnected stays true. Every later Query passes the null check, writes into a dead stream and fails again, while any binding to IsConnected keeps showing a live instrument. The device list disconnects through RelayCommand and the measurement view calls Disconnect when it is done. A link that has silently died is therefore invisible to both.

Bounding the wait alone would create a worse problem than the one it solves. After a timeout, the request line has already gone out. If the instrument answers late, that line sits in the stream and in the StreamReader's buffer, and the next Query would read it as its own answer. The header comment promises the opposite: answers stay matched to their requests. So a timed-out exchange cannot simply release the lock and carry on. The stream has to be closed. Closing it also forces the abandoned read to end instead of lingering.

This leads to one rule for Query. If the exchange throws for any reason, or the link reports its end with a null line, the connection is dropped. That covers a timeout, a failed write and a failed read. If the instrument answers with an ERR line, the exchange finished in step, so the connection stays and the caller gets the same IOException as today. To tell these cases apart, I split the work. Exchange only does transport: it writes, reads under a time limit, and returns the line, which may be null. A new static CheckAnswer turns null or ERR into the existing IOException with the same message text. Query can then drop the stream for transport failures and null answers only. Catching every exception from Exchange is deliberate. Once anything goes wrong between writing and reading, the state of the stream is unknown.

The StreamReader in use offers ReadLineAsync without a cancellation token, so the limit cannot be passed down into the read. I race the whole write-and-read task against Task.Delay with Task.WhenAny. The delay gets its own CancellationTokenSource, which is cancelled when the exchange wins, so no timer outlives a fast answer. The write is inside the race too, because a stalled flush is just as much a hang. When the delay wins, Exchange throws TimeoutException with the request and the limit in milliseconds. It also attaches an OnlyOnFaulted continuation that reads the abandoned task's exception. That task will fault once the caller closes the stream, and the continuation keeps it from surfacing as unobserved.

Dropping the stream needs the first half of Disconnect without the second, so I split Disconnect. CloseStream does the Interlocked.Exchange swap and the dispose, and returns true only for the caller that actually got the stream. ReportDisconnected holds the existing rule: only a connection that had completed Connect flips IsConnected and raises the event. Disconnect calls both and behaves exactly as before. Query calls CloseStream while holding the lock, so no other request can slip onto the broken stream. It calls ReportDisconnected in the finally after Release, so a connection-changed handler that queries again only waits for the lock instead of deadlocking behind it. Before reporting, Query checks with Volatile.Read that m_stream is still null. If a Connect has opened a fresh stream in that short window, the new connection is not marked lost.

The race with an explicit Disconnect works out. Disconnect swaps the stream to null first and disposes it second. The pending read fails afterwards, and Query's CloseStream then finds null and returns false. So the disconnection is reported once, by Disconnect. Connect also stays consistent. If ReadIdentity times out inside Connect, Query closes the stream and ReportDisconnected does nothing, since IsConnected is still false. Connect's own catch then calls Disconnect, which finds no stream and returns. The existing comment there, that the stream is closed before rethrowing and no change event is raised, stays true.

ReadIdentity's temporary-stream path shares Exchange, so it gets the limit too. It now passes the result through CheckAnswer to keep its IOException for ERR and end of stream. The using block already disposes the temporary stream whether the exchange succeeds, fails or times out, and that is exactly what abandoning the read requires. I extend its comment to say so. Identify's comment says an ERR line makes the call fail; silence now does as well, so that comment has to change. The file header describes Query, so it gains a sentence on the limit and on dropping the connection.

The limit lives in a public AnswerTimeout property, stored in a field with Set in the same observable style as the other properties, so a settings view can bind to it. Its default is a public static readonly DefaultAnswerTimeout of ten seconds. It is a setting rather than a constant because a wide sweep with many points may take far longer than an identity query. A caller that really wants the old unbounded wait can use Timeout.InfiniteTimeSpan. Task.Delay accepts that as -1 ms, and because the delay is cancelled when the exchange wins, it never fires. The setter rejects zero, other negative spans, and anything beyond Int32.MaxValue milliseconds, which Task.Delay would refuse anyway, by throwing ArgumentOutOfRangeException. Each exchange reads the property once, so changing it mid-request does not affect that request. Inside the class the name Timeout still means System.Threading.Timeout, because no member is called Timeout.

Take Sweep(1e6, 2e6, 3) against an instrument that swallows "SWEEP 1000000 2000000 3". Under the present lines, the returned task never completes and any later GetCalCollections waits forever. Under the new lines with the default, the task faults after 10000 ms with TimeoutException, "The instrument did not answer SWEEP 1000000 2000000 3 within 10000 ms.", IsConnected becomes false, and CaaManager hears of it. A later GetCalCollections then fails at once with "… is not connected." instead of hanging.

For a link that closes during GetCalStatus("X"), both versions throw IOException "The instrument did not answer CAL? X: link closed". Today the instrument keeps claiming to be connected. Afterwards it is disconnected and the change is reported. For an answer "ERR 5", both versions throw "The instrument did not answer CAL? X: ERR 5" and the connection stays up, which is right, because request and answer are still paired.

Callers keep their signatures. Connect, ReadIdentity, Sweep and Disconnect are used as before, and every exception type and message they already rely on is unchanged. The new observable differences are the TimeoutException, and IsConnected turning false after a lost link, which is the point of the change. One risk is a long sweep that legitimately needs more than ten seconds. Such a caller has to raise the limit, and that is worth stating in the property's documentation.

Tests should use a fake stream from a StreamFactory whose reads never complete, with a short limit. They should assert the TimeoutException, IsConnected false, exactly one connection-changed report, and InvalidOperationException on the next query. A fake that returns end of stream must give the "link closed" IOException and a dropped connection. A fake answering "ERR 1" must give the IOException and leave IsConnected true. ReadIdentity while disconnected, against a silent fake, must time out and dispose the temporary stream. A setter test should reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named instrument reached through its factory's stream. Connect opens the stream and
  * reads the identity, and Disconnect closes it. Each command goes through Query, which sends one
- * ASCII line and reads one answer line. A semaphore lets only one exchange use the shared stream
- * and reader at a time, so answers stay matched to their requests. Connection changes update
- * IsConnected and are reported through CaaManager.
+ * ASCII line and reads one answer line, waiting at most AnswerTimeout for it. A semaphore lets only
+ * one exchange use the shared stream and reader at a time, so answers stay matched to their
+ * requests. An exchange that times out, fails or finds the link closed drops the connection, since
+ * a late answer could otherwise be taken for the answer to the next request. Connection changes
+ * update IsConnected and are reported through CaaManager.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
         private string m_model;
         private string m_serial;
         private string m_firmware;
+        private TimeSpan m_answerTimeout = DefaultAnswerTimeout;
+
+        /// <summary>
+        /// How long an exchange may take unless AnswerTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(10);
 
         internal InstrumentConnection(StreamFactory factory, string name)
         {
@@ -68,6 +76,25 @@
         {
             get => m_firmware;
             private set => Set(ref m_firmware, value);
+        }
+
+        /// <summary>
+        /// How long one exchange, from sending the request to reading the answer line, may take
+        /// before it fails with a TimeoutException and the connection is dropped. Long sweeps may
+        /// need more than the default; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public TimeSpan AnswerTimeout
+        {
+            get => m_answerTimeout;
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The answer timeout must be positive, or Timeout.InfiniteTimeSpan.");
+                }
+
+                Set(ref m_answerTimeout, value);
+            }
         }
 
         /// <summary>
@@ -117,15 +144,32 @@
 
         public void Disconnect()
         {
-            // Swapping in null lets only one caller get and dispose of the stream. The semaphore
-            // is not taken, so the swap still works while a query is waiting.
+            // The semaphore is not taken, so this still works while a query is waiting; the
+            // waiting exchange then fails and finds the stream already gone.
+            if (CloseStream())
+            {
+                ReportDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Swapping in null lets only one caller get and dispose of the stream; true for that
+        /// caller only.
+        /// </summary>
+        private bool CloseStream()
+        {
             Stream stream = Interlocked.Exchange(ref m_stream, null);
             if (stream == null)
             {
-                return;
+                return false;
             }
 
             stream.Dispose();
+            return true;
+        }
+
+        private void ReportDisconnected()
+        {
             // The event is raised only for a connection that had completed Connect.
             if (IsConnected)
             {
@@ -147,11 +191,11 @@
             }
             else
             {
-                // This temporary stream is disposed after the single answer, so asking for the
-                // identity leaves the instrument disconnected.
+                // This temporary stream is disposed after the single answer, or after a timeout or
+                // failure, so asking for the identity leaves the instrument disconnected.
                 using (var stream = m_factory.OpenStream(Name))
                 {
-                    answer = await Exchange(stream, new StreamReader(stream, Encoding.ASCII), "*IDN?").ConfigureAwait(false);
+                    answer = CheckAnswer("*IDN?", await Exchange(stream, new StreamReader(stream, Encoding.ASCII), "*IDN?", AnswerTimeout).ConfigureAwait(false));
                 }
             }
 
@@ -201,13 +245,15 @@
         /// </summary>
         public Task Identify()
         {
-            // The answer is discarded, but the instrument must still send a line, or an ERR line
-            // makes this fail.
+            // The answer is discarded, but the instrument must still send a line within
+            // AnswerTimeout; silence or an ERR line makes this fail.
             return Query("IDENTIFY");
         }
 
         private async Task<string> Query(string request)
         {
+            string answer;
+            bool dropped = false;
             await m_lock.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -218,22 +264,76 @@
                     throw new InvalidOperationException($"{Name} is not connected.");
                 }
 
-                return await Exchange(m_stream, m_reader, request).ConfigureAwait(false);
+                try
+                {
+                    answer = await Exchange(m_stream, m_reader, request, AnswerTimeout).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // After a timeout or a failed write or read the answer may still arrive later;
+                    // the stream is closed under the lock so it is never read for another request.
+                    dropped = CloseStream();
+                    throw;
+                }
+
+                if (answer == null)
+                {
+                    // The link has ended, so the connection is of no further use.
+                    dropped = CloseStream();
+                }
             }
             finally
             {
                 m_lock.Release();
-            }
-        }
-
-        private static async Task<string> Exchange(Stream stream, StreamReader reader, string request)
+                // Reported after the release, so a handler of the change may query again. A
+                // connection opened again in the meantime is not reported as lost.
+                if (dropped && Volatile.Read(ref m_stream) == null)
+                {
+                    ReportDisconnected();
+                }
+            }
+
+            // An ERR answer still fails here, but the exchange stayed in step, so the connection
+            // is kept.
+            return CheckAnswer(request, answer);
+        }
+
+        /// <summary>
+        /// Sends the request and reads one line, null when the stream has ended. Past the timeout
+        /// the exchange is abandoned with a TimeoutException, and the caller must close the stream.
+        /// </summary>
+        private static async Task<string> Exchange(Stream stream, StreamReader reader, string request, TimeSpan timeout)
+        {
+            Task<string> exchange = WriteAndRead(stream, reader, request);
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(timeout, delayCancel.Token);
+                if (await Task.WhenAny(exchange, delay).ConfigureAwait(false) != exchange)
+                {
+                    // The abandoned exchange fails once the stream is closed; its exception is
+                    // observed here so that it is not reported as unobserved.
+                    exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"The instrument did not answer {request} within {timeout.TotalMilliseconds} ms.");
+                }
+
+                delayCancel.Cancel();
+            }
+
+            return await exchange.ConfigureAwait(false);
+        }
+
+        private static async Task<string> WriteAndRead(Stream stream, StreamReader reader, string request)
         {
             // Every request ends with a newline, so the instrument can read it as one line.
             byte[] bytes = Encoding.ASCII.GetBytes(request + "\n");
             await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             await stream.FlushAsync().ConfigureAwait(false);
 
-            string answer = await reader.ReadLineAsync().ConfigureAwait(false);
+            return await reader.ReadLineAsync().ConfigureAwait(false);
+        }
+
+        private static string CheckAnswer(string request, string answer)
+        {
             // A null answer means the stream ended; either that or an answer starting with ERR
             // becomes an IOException.
             if (answer == null || answer.StartsWith("ERR", StringComparison.Ordinal))
